The menu-driven tests only look at the form before Start is clicked and after Stop has run. While a measurement is live, nothing is checked. The tests never confirm that Start is disabled and Stop enabled during a run, or that the reading and elapsed time update before Stop. Nor do they confirm that e-mail and SMS become available once a run ends. A failed check placed inside the timer could also keep Stop from being clicked and hang the run. Tests should be able to inspect the form mid-measurement safely, and these states should be pinned.

Today `Measure` arms a Windows Forms timer through `After`, and that timer clicks `menuItem7` (Stop). It then clicks `menuItem6` (Start). The tick runs inside Start's click, because the click is expected to pump messages until Stop has run. So every assertion a test makes comes either before Start or after Start's click returns. Nothing runs in the window between the two clicks, which is exactly when the form is measuring.

That leaves several gaps. `OpenShowsZeroReadingsAndOnlyStartEnabled` pins the idle menus. `StartMeasuresTheMicrophoneUntilStop` pins the menus after Stop. No test says what Start and Stop look like while the run is going. The label checks have the same gap: `label3` reading "60" is asserted only after Stop, so a form that filled the labels in only when stopping would still pass. The comment in the open test says e-mail and SMS are disabled "until a measurement has run". Yet no test asserts that they are enabled afterwards. The send tests click them by `PerformClick`, which would not show the difference on its own.

The natural place for the missing hook is the timer action that `Measure` already schedules. At that moment the UI thread is inside Start's click and the measurement is live. So I give `Measure` an optional check, an `Action` that runs just before the Stop click. The existing two-argument `Measure(form, milliseconds)` stays and forwards with no check. Every current call keeps its behaviour and its name.

I could instead have tests call `After` themselves with a second, earlier timer. I reject that because of failures. `AboutOpensModal` already asserts inside a tick, and there a failed assertion would skip `about.Close()` and leave the dialog open. In `Measure`, an assertion thrown inside the tick would skip the Stop click. Start's click would then never return and the test would hang instead of failing. Putting the check inside `Measure` lets one place guarantee that Stop is always clicked.

So the tick wraps the check in try/catch, keeps any exception, and clicks Stop regardless. Once Start's click returns, `Measure` throws the kept exception. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` so that xUnit reports the original assertion message and stack, not a wrapper. That needs `using System.Runtime.ExceptionServices;`, which is standard library. A bare `throw failure;` would reset the stack trace, and wrapping it in a new exception would hide the assertion's type.

The tick also sets a `stopped` flag after clicking Stop. `Measure` asserts the flag once Start returns. The header comment says the tests rely on Start's click returning only after Stop has run, but nothing checked that. If Start ever returned early, the mid-run check would silently never run and later assertions would read a form still measuring. Asserting `stopped` turns that assumption into a check. It applies to every existing `Measure` call too, which sharpens them without loosening anything.

With that in place, `StartMeasuresTheMicrophoneUntilStop` passes a check that expects Start disabled, Stop enabled and `label3` already at "60" before Stop. At 8000 Hz an 800-sample read covers 100 ms, so by 500 ms several reads have happened. Each read of the ±1000 square wave measures 60 dB, as the existing comment says. Before the change that test passes even if the label were written only on Stop. After it, the label must be live by then. The after-Stop assertions stay exactly as they are.

`TicksShowElapsedTimeAndMeanAcrossStopAndStart` gets a check on its second run. The first run of 3500 ms leaves "Elapsed Time: 0h 0m 3s". The existing comment says time carries across Stop and Start and the half second is not counted. So after 1500 ms of the second run, one more whole second has ticked. The label should already read "Elapsed Time: 0h 0m 4s" before Stop is clicked. Today only the after-Stop value of 4s is pinned. The new check pins that the carried total shows while the second run is still going, so a form that totalled time only on Stop would now fail.

A new test, `StopEnablesEmailAndSmsAndStartAgain`, measures for 500 ms. It asserts `menuItem4` and `menuItem8` enabled, Start enabled and Stop disabled. It then runs a second measurement whose check expects Start disabled and Stop enabled again. That pins the promise in the open test's comment from the other side. It also shows that a finished run leaves the form ready for another, in the same state as the first run.

A second new test, `FailedCheckWhileMeasuringStillStops`, exercises the helper itself. It passes a check that throws an `InvalidOperationException` with the message "check failed". Under `Assert.Throws` it expects that same type and message back from `Measure`. Afterwards Start must be enabled and Stop disabled, which can only be true if Stop was still clicked. `Assert.Throws` matches the exact type. That works because `ExceptionDispatchInfo` rethrows the original object rather than a wrapper.

I deliberately do not assert what e-mail and SMS look like during a run. Nothing in these lines says whether the form disables them while measuring or leaves them as they were, and a test should not guess. The mid-run checks stick to what the existing expectations already imply: Start off, Stop on, live readings.

Some edge cases. If the check passes, `failure` stays null and `Measure` behaves exactly as before apart from the `stopped` assertion. If the Stop click itself throws inside the tick, `stopped` stays false. That exception escapes the tick the same way it would today, so the new code does not make it worse. The check runs on the UI thread inside the message loop, so it may read labels and menu items directly, just as the existing tick in `AboutOpensModal` does. The 300 ms delay in the failure test is enough because the check throws at once and nothing about readings is asserted there.

The header comment describes `Measure` as arming a timer that clicks Stop, then clicking Start. I extend it to say that a test may pass a check that runs in that timer just before Stop, and that a failed check still stops the run and is rethrown once Start's click returns. The existing comment on the timer being armed before Start stays true and moves into the new overload.

All new names stay inside the test class. Form1's private fields are reached only through the existing `Get` helper, so no production name is touched. The tests still run one at a time and share the same microphone WAV, so the new tests need no setup of their own beyond `Open`.

@@ -2,13 +2,17 @@
  * These tests click Form1's private menu items by reflection on the thread that created the form,
  * then check its labels, menu states, saved WAV and composed messages. Measure arms a Windows
  * Forms timer that clicks Stop, then clicks Start. The assertions that follow rely on Start's
- * click returning only after Stop has run. The tests must run one at a time because they share the
+ * click returning only after Stop has run, and Measure checks that it did. A test may give Measure
+ * a check that runs in that timer just before Stop, while the measurement is live. A check that
+ * fails still lets Stop be clicked, and its exception is thrown once Start's click has returned,
+ * so a failure ends the test instead of hanging it. The tests must run one at a time because they share the
  * microphone, environment variables, the current directory and Console.Out.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NAudio.Wave;
 using SmartDeviceProject1;
@@ -82,10 +86,36 @@
         /// <summary>Menu > Start, then Menu > Stop after the given time.</summary>
         static void Measure(Form1 form, int milliseconds)
         {
+            Measure(form, milliseconds, null);
+        }
+
+        /// <summary>
+        /// Menu > Start, then Menu > Stop after the given time. The check, if not null, runs on the
+        /// UI thread just before Stop, while the measurement is still going.
+        /// </summary>
+        static void Measure(Form1 form, int milliseconds, Action whileMeasuring)
+        {
+            Exception failure = null;
+            bool stopped = false;
             // The timer is armed before Start is clicked because the click is expected not to
             // return until this Stop click has run from the message loop.
-            After(milliseconds, delegate { Click(form, "menuItem7"); });
+            After(milliseconds, delegate
+            {
+                // A failed check must not skip Stop, or Start's click would never return. The
+                // failure is kept and thrown once the click has returned.
+                try { if (whileMeasuring != null) whileMeasuring(); }
+                catch (Exception e) { failure = e; }
+                Click(form, "menuItem7");
+                stopped = true;
+            });
             Click(form, "menuItem6");
+            // Without this, a Start that returned early would skip the check and leave later
+            // assertions reading a form that is still measuring.
+            Assert.True(stopped, "Start's click returned before the timer clicked Stop.");
+            // Rethrowing through ExceptionDispatchInfo keeps the check's own type, message and
+            // stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static string Output(Action action)
@@ -124,7 +154,14 @@
         {
             using (Form1 form = Open())
             {
-                Measure(form, 500);
+                Measure(form, 500, delegate
+                {
+                    // While measuring, Start is expected to be disabled and Stop enabled, and the
+                    // reading is expected to be live before Stop, not filled in by it.
+                    Assert.False(Get<MenuItem>(form, "menuItem6").Enabled);
+                    Assert.True(Get<MenuItem>(form, "menuItem7").Enabled);
+                    Assert.Equal("60", Get<Label>(form, "label3").Text);
+                });
                 // Every 800-sample read of the square wave measures exactly 60 dB, so the current
                 // and maximum readings agree.
                 Assert.Equal("60", Get<Label>(form, "label3").Text);
@@ -142,7 +179,12 @@
                 Measure(form, 3500);
                 Assert.Equal("Elapsed Time: 0h 0m 3s", Get<Label>(form, "lblTime").Text);
                 Assert.Equal("Avarage: 60", Get<Label>(form, "lbl_avag").Text);
-                Measure(form, 1500);
+                Measure(form, 1500, delegate
+                {
+                    // After one whole second of the second run, the carried total is expected to
+                    // show already, before Stop is clicked.
+                    Assert.Equal("Elapsed Time: 0h 0m 4s", Get<Label>(form, "lblTime").Text);
+                });
                 // The expected total is 3 + 1 = 4 s, not 5. The half second of each run is not
                 // counted, and time carries across Stop and Start.
                 Assert.Equal("Elapsed Time: 0h 0m 4s", Get<Label>(form, "lblTime").Text);
@@ -167,6 +209,27 @@
         }
 
         [Fact]
+        public void StopEnablesEmailAndSmsAndStartAgain()
+        {
+            using (Form1 form = Open())
+            {
+                Measure(form, 500);
+                // Open leaves e-mail and SMS disabled until a measurement has run. Once one has,
+                // both are expected to offer its result, and Start to be ready for another run.
+                Assert.True(Get<MenuItem>(form, "menuItem4").Enabled);
+                Assert.True(Get<MenuItem>(form, "menuItem8").Enabled);
+                Assert.True(Get<MenuItem>(form, "menuItem6").Enabled);
+                Assert.False(Get<MenuItem>(form, "menuItem7").Enabled);
+                Measure(form, 500, delegate
+                {
+                    // A second run is expected to disable Start and enable Stop, as the first did.
+                    Assert.False(Get<MenuItem>(form, "menuItem6").Enabled);
+                    Assert.True(Get<MenuItem>(form, "menuItem7").Enabled);
+                });
+            }
+        }
+
+        [Fact]
         public void SetSigFigsKeepsThreeDigits()
         {
             Assert.Equal(123, Form1.SetSigFigs(123.456, 3), 9);
@@ -175,6 +238,24 @@
             Assert.Equal(-123, Form1.SetSigFigs(-123.456, 3), 9);
             // Zero is compared exactly, with no precision argument.
             Assert.Equal(0, Form1.SetSigFigs(0, 3));
+        }
+
+        [Fact]
+        public void FailedCheckWhileMeasuringStillStops()
+        {
+            using (Form1 form = Open())
+            {
+                // The check fails before Stop is clicked. Measure is expected to click Stop anyway,
+                // so Start's click returns, and then to throw the check's own exception.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    Measure(form, 300, delegate { throw new InvalidOperationException("check failed"); });
+                });
+                Assert.Equal("check failed", thrown.Message);
+                // Stop ran, so the form is back where a finished measurement leaves it.
+                Assert.True(Get<MenuItem>(form, "menuItem6").Enabled);
+                Assert.False(Get<MenuItem>(form, "menuItem7").Enabled);
+            }
         }
 
         [Fact]
